Saving a new car plan whose KeyId contains only spaces or tabs currently goes through the key step unnoticed, leaving a row with a primary key nobody can read or search for. Creating such a plan should fail with a clear error that helps identify the plan.

Create only asks whether KeyId is null or empty. A key made of white space is neither, so it counts as a value the caller chose and is kept. With KeyId set to three spaces, Create returns normally today and the key is still three spaces. The entity then probably goes on to an insert, where the first such row may be accepted and a second would collide on the primary key. The database error would say little about which plan was at fault.

The smallest alternative is to widen the check to IsNullOrWhiteSpace and generate a GUID for blank keys too. I decide against that. Null or empty plainly means no key was given, but white space means some code or input supplied one and it came out wrong. Replacing it would hide the fault and lose whatever link the key was meant to carry. So I keep the GUID branch as it is and throw an InvalidOperationException for a key that is non-empty yet blank.

The message has to help find the plan, so it gives the key's length, since the blanks themselves are invisible, along with id and car_number. The plan business layer assigns id only after calling Create, so either value can be missing at that moment. I show 未填 for a missing one instead of leaving a gap. For a three-space key with car_number "A123" and no id, the message reports length 3, id=未填 and car_number=A123.

Null and "" still receive a GUID, and "P001" is still kept. A padded key such as " P001" is also kept, because trimming it would alter a value the caller chose. Tests should pin those cases, plus the exception for spaces and for a tab, with KeyId left untouched. Callers now face an exception they did not before, so whether they report it well still has to be checked. The header's promise about the key changes to match.

@@ -3,7 +3,8 @@
  * fields, call, completion and receipt states, use counters, and times kept as strings. The class
  * is partial, and the part in weight_informationEntity.Plugins.cs adds the upload state columns.
  * Its attributes mark KeyId as a primary key with AutoIncrement = false. The Create override gives
- * KeyId a GUID, so after Create runs the key is never null or empty.
+ * KeyId a GUID when it is null or empty and throws when it holds only white space, so after Create
+ * returns the key is never null, empty or blank.
  */
 using System;
 using Weighing.Comm;
@@ -111,8 +112,9 @@
         public string PDT { get; set; }
 
         /// <summary>
-        /// 新增前给主键 KeyId 一个新值（已有的不变）
+        /// 新增前给主键 KeyId 一个新值（已有的不变，只含空白字符的报错）
         /// </summary>
+        /// <exception cref="InvalidOperationException">KeyId 不为空但只含空白字符</exception>
         public override void Create()
         {
             // An empty string also counts as missing, so "" is replaced while a value the caller
@@ -123,6 +125,16 @@
                 // characters in all.
                 KeyId = Guid.NewGuid().ToString();
             }
+            else if (string.IsNullOrWhiteSpace(KeyId))
+            {
+                // A blank key was supplied by mistake; replacing it would hide that. The caller
+                // may set id or car_number only after Create, so a missing one is shown as 未填.
+                string planId = string.IsNullOrWhiteSpace(id) ? "未填" : id;
+                string carNumber = string.IsNullOrWhiteSpace(car_number) ? "未填" : car_number;
+                throw new InvalidOperationException(
+                    $"car_plan 新增失败：主键 KeyId 只含空白字符（长度 {KeyId.Length}），" +
+                    $"id={planId}，car_number={carNumber}");
+            }
         }
     }
 }
